Temporary preview files get in each other's way and pile up. Their names go only to the second and use a 12-hour clock, so two previews made in the same second, or exactly twelve hours apart, ask for the same file. Otherwise each new conversion of a page leaves the page's previous file behind. Every preview should have a file of its own, still named temp_….xps, and a page's earlier temporary preview should be deleted once a newer one replaces it, even if it is briefly in use. Files that are not temporary previews must never be deleted.

Convert builds a file name from the prefix temp_, the local time as yyyyMMddhhmmss and the .xps extension, hands it to FixedDocumentGenerator, stores the first item of the result in PreviewReportFilePath and returns the second. Two faults follow. The name identifies a moment, and an ambiguous one, instead of a conversion. And the assignment overwrites the previous path without doing anything about the file it pointed to, after which nothing in this method remembers it.

The collision is easy to work out. A conversion on 4 March 2024 at 09:15:30 asks for temp_20240304091530.xps. A second page converted within that second asks for the same name, and so does a conversion at 21:15:30 that day, because hh gives 09 both times. Whether the generator then overwrites the file or fails on it is its own affair; either way two pages can end up sharing one path. With HH the evening conversion starts temp_20240304211530, and a GUID in N format after an underscore separates the two pages converted in the same second. Adding milliseconds would only narrow the window, whereas the GUID closes it for practical purposes. I keep the timestamp because it makes the files easy to sort by eye, and I keep the prefix and extension because something else may recognise the files by them.

Unique names make the second fault more pressing, since no file is ever reused by accident any more. The moment a preview becomes obsolete is exactly when Convert replaces PreviewReportFilePath, so that is the natural place to clean up. I read the old path after the generator has returned and before the assignment. If generation throws, the page keeps its old path and its old file. Deleting only after the assignment also means the view model never points at a file I have just removed.

A single delete attempt is not enough. While Convert runs, the viewer is probably still showing the previous document, and that document may hold its file open. A lost attempt would orphan the file for good, because the path has already been overwritten. So the converter keeps a list of superseded paths, and every later conversion tries the whole list again, dropping those that succeed. This fits the class, as one shared converter instance serves the pages. An IOException or UnauthorizedAccessException simply leaves the entry in the list: a leftover temporary file is no reason to fail a preview that has already been produced.

Deletion needs a firm limit. PreviewReportFilePath is settable from here and may be settable from elsewhere, so a path such as C:\Reports\march.xps must survive. Only a file name that starts with temp_ and ends in .xps qualifies; a null or empty path fails the same check. I also skip the case where the old and new paths are equal, because the generator decides what the first item is and could conceivably return the same location twice. Deleting then would destroy the fresh preview.

Some limits remain. The latest file of each page stays on disk, because the page still refers to it, and so does any file that is locked at every attempt before the program ends. The list has no lock, on the assumption that bindings convert on the UI thread. It still has to be checked that no other code copies the path and expects the old file to exist after the page is converted again, and that PreviewReportFilePath is a plain string, as its use suggests.

Tests should pin down that two immediate conversions ask for different names, both starting with temp_ and ending in .xps. They should also show that converting the same page twice removes the first file and keeps the second, that a first file held open survives and disappears on a conversion after it is released, and that a previous path without the temp_ prefix is left alone.

@@ -2,10 +2,13 @@
  * Turns a preview page view model into a document for display. Convert passes the page's template,
  * its report view model and a temporary .xps file name to FixedDocumentGenerator, stores the first
  * item of the result as the page's preview file path and returns the second item. A static
- * constructor creates the shared converter, so ProvideValue returns that instance.
+ * constructor creates the shared converter, so ProvideValue returns that instance. The temporary
+ * file of a page's earlier preview is deleted once a newer preview replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -17,6 +20,12 @@
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class ReportTemplateInfoConverterExtension : MarkupExtension, IValueConverter
     {
+        private const string PreviewFilePrefix = "temp_";
+        private const string PreviewFileExtension = ".xps";
+
+        // Replaced preview files that could not be deleted yet; each conversion tries them again.
+        private readonly List<string> _supersededFiles = new List<string>();
+
         public static ReportTemplateInfoConverterExtension Converter { get; private set; }
 
         static ReportTemplateInfoConverterExtension()
@@ -31,21 +40,56 @@
                 return null;
             }
 
-            // The name is temp_, then the local time to the second as 14 digits (hh is the 12-hour
-            // field), then the .xps extension.
-            var fileName = $"temp_{DateTime.Now:yyyyMMddhhmmss}.xps";
+            // The name is temp_, then the local time to the second as 14 digits (24-hour clock), then
+            // a GUID so that no two conversions share a file, then the .xps extension.
+            var fileName = $"{PreviewFilePrefix}{DateTime.Now:yyyyMMddHHmmss}_{Guid.NewGuid():N}{PreviewFileExtension}";
 
             var result = FixedDocumentGenerator.GenerateFixedDocument(
                 previewReportPageViewModel.ReportTemplateInfo, previewReportPageViewModel.ReportViewModel, fileName);
             // Convert writes back to the source view model here, so each conversion also updates
             // PreviewReportFilePath.
+            var previousFilePath = previewReportPageViewModel.PreviewReportFilePath;
             previewReportPageViewModel.PreviewReportFilePath = result.Item1;
+            DeleteSupersededFiles(previousFilePath, result.Item1);
             return result.Item2;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private void DeleteSupersededFiles(string previousFilePath, string currentFilePath)
+        {
+            if (IsPreviewFile(previousFilePath)
+                && !string.Equals(previousFilePath, currentFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                _supersededFiles.Add(previousFilePath);
+            }
+
+            _supersededFiles.RemoveAll(TryDeleteFile);
+        }
+
+        private static bool IsPreviewFile(string filePath)
+        {
+            var name = Path.GetFileName(filePath);
+            return name != null
+                && name.StartsWith(PreviewFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(PreviewFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The viewer may still hold the old document open.
+                return false;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
